When a plugin throws while it is being asked for its settings, category or logbook property pages, the error goes to the log and the dialog opens without those pages. Nothing in the program can tell that this happened, so a user whose plugin pages are missing gets no hint of which plugin is to blame. Make it possible to ask the settings page manager which loaded plugins have failed to supply pages during the current session, whichever kind of page was requested. The pages returned and the log messages must stay as they are.

The manager asks plugin code for pages in three situations: settings pages, category pages and logbook property pages. Each has a catch that takes any exception, writes one error line and lets the loop go on. That isolation is right, because a bad plugin must not stop a dialog from opening. The cost is that the exception ends there. The caller receives a sorted list and has no means of telling a complete list from one that lacks a plugin's pages.

The log does not help the user much either. The three messages say that an exception occurred retrieving pages "from plugin", and the exception goes along with the text, but the program itself cannot read that back. What is missing is a fact the manager holds for a moment, in the catch, and then drops: which provider failed. I want to keep that fact and offer it in terms a caller understands, which means plugins and not providers.

Providers and plugins are different objects, so I need a link between them. The providers are constructed from a list of assemblies, as the three ConstructExtensionProviders calls show, so a provider's concrete type probably lives in the same assembly as the plugin that brought it. I therefore record the provider's assembly on failure and match it against the assembly of each loaded plugin when somebody asks. If an assembly carries two plugins, both are reported, since nothing here says which of the two the provider belongs to. The property's documentation states that openly.

I considered handing the failures back together with the pages, through an out parameter or a richer return type. SettingsPages is a property, and it and the two methods already have callers: the plugins settings page uses it for its sub pages, and the category and logbook property windows add the method results to their own lists. Changing those shapes would disturb all of them for information most do not need. A separate read-only property, PluginsWithFailedPages, leaves every existing signature alone and covers the three kinds of page at once.

The next choice is how long a failure is remembered. Clearing it on the next successful request sounds tidy, but the kinds of page are requested independently, and a success for one kind says nothing about another. A provider that takes a view may also fail for one window and work for the next. A record that lasts for the life of the singleton has a simple meaning: this plugin has failed at least once since the program started. The drawback is that a plugin which recovers stays on the list, so a caller should word its message accordingly.

Take two assemblies, each with one plugin and one category page provider, where the first provider throws and the second returns a page called "Zones". Today GetCategoryPages returns a list with just "Zones", and one error is logged. With the new property that result and that log line are the same, and PluginsWithFailedPages then yields one entry, the plugin from the first assembly. If the same request is made three times, there are three log lines but still one entry, because an assembly is stored only when it is not already in the list.

The property must not trigger any work in plugins. It reads the recorded assemblies and walks LoadedPlugins, and it calls no provider. Before any pages have been requested it is empty, which means "no failure seen" and not "all plugins are healthy". It builds a new list on each read, so a caller that changes the result cannot damage the record. The entries follow the order in which LoadedPlugins enumerates.

Recording happens after the log call in each catch, so the log line is written first, exactly as now. The helper takes an object, because the three provider interfaces are distinct types and all it needs is the runtime type. Inside a catch the helper must not throw: it asks the provider for its type and touches a list, which is safe as long as the provider is a real instance. Constructed providers should always be that, though it is worth a quick check in PluginManager.

Some failures stay outside this. A provider that returns null is not treated as failed, because no exception reaches the catch. An exception thrown by a page's own PageName while the merged list is being sorted is also not recorded: the sort runs after the loop, over pages from all plugins, and such an exception leaves the getter as it does today. Changing that would alter what callers get, which is a different job.

A test should pin down that a throwing provider of each of the three kinds puts its plugin in the result, that a repeated failure gives no duplicate, and that a plugin in another assembly stays out. It should also check that the result is empty before any request and that a later success does not remove an entry. Finally, the returned pages should be the same list with and without a read of the new property in between.

@@ -25,6 +25,8 @@
         private IList<IExtendSettingsPages> settingsPageExtensions;
         private IList<IExtendCategoryPages> categoryPageExtensions;
         private IList<IExtendLogbookPropertyPages> logbookPropertyPageExtensions;
+        // Assemblies with at least one provider that threw when asked for pages. Never cleared.
+        private IList<Assembly> failedAssemblies = new List<Assembly>();
 
         #endregion
 
@@ -84,6 +86,7 @@
                     catch (Exception e) // Do NOT let the plugin UI mess us up
                     {
                         Logger.GetLogger(GetType()).Error("An exception occurred retrieving settings pages from plugin.", e);
+                        RecordFailure(provider);
                     }
                 }
 
@@ -94,6 +97,32 @@
                 return pages;
             }
         }
+
+        /// <summary>
+        /// The loaded plugins that have failed to supply settings, category or logbook property
+        /// pages at least once since the application started.
+        /// </summary>
+        /// <remarks>
+        /// Reading this does not ask any plugin for pages, so the list is empty until pages have
+        /// been requested. A plugin stays listed even if a later request succeeds. Plugins that
+        /// share an assembly are listed together, because a failure is only known by assembly.
+        /// </remarks>
+        public IList<IPlugin> PluginsWithFailedPages
+        {
+            get
+            {
+                // A new list on every read, so callers cannot alter the record.
+                List<IPlugin> failedPlugins = new List<IPlugin>();
+                foreach (IPlugin plugin in PluginManager.Instance.LoadedPlugins)
+                {
+                    if (failedAssemblies.Contains(plugin.GetType().Assembly))
+                    {
+                        failedPlugins.Add(plugin);
+                    }
+                }
+                return failedPlugins;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -123,6 +152,7 @@
                 catch (Exception e) // Do NOT let the plugin UI mess us up
                 {
                     Logger.GetLogger(GetType()).Error("An exception occurred retrieving category pages from plugin.", e);
+                    RecordFailure(provider);
                 }
             }
 
@@ -156,6 +186,7 @@
                 catch (Exception e) // Do NOT let the plugin UI mess us up
                 {
                     Logger.GetLogger(GetType()).Error("An exception occurred retrieving logbook property pages from plugin.", e);
+                    RecordFailure(provider);
                 }
             }
 
@@ -200,6 +231,21 @@
             logbookPropertyPageExtensions = PluginManager.ConstructExtensionProviders<IExtendLogbookPropertyPages>(assemblies, typeof(IExtendLogbookPropertyPages));
         }
 
+        /// <summary>
+        /// Remembers that a provider threw an exception when it was asked for its pages.
+        /// </summary>
+        /// <param name="provider">The settings, category or logbook property page provider that failed</param>
+        private void RecordFailure(object provider)
+        {
+            // The assembly is what links a provider to the plugin it came with. Each one is kept
+            // once, however often its providers fail.
+            Assembly assembly = provider.GetType().Assembly;
+            if (!failedAssemblies.Contains(assembly))
+            {
+                failedAssemblies.Add(assembly);
+            }
+        }
+
         #endregion
 
         #region Private Types
